The drag and drop window gives audible feedback only when the carried stack goes back into the inventory, and that sound always plays at a fixed volume. Dropping items, deliberately or because the inventory is full, is silent as far as this window is concerned, so a player can miss that something landed on the ground. Let the window XML name a drop sound with `itemdrop_sound`, and set volumes from 0 to 1 with `itemdrop_volume` and `itemplace_volume`. Windows that use none of these must behave and sound exactly as they do now.

The window has one sound today. When `AddItem` accepts the carried stack, it plays `itemPlaceSound` with a literal volume of 0.75. When `AddItem` refuses, the stack goes to `DropItem` and this class plays nothing. The two outcomes matter very differently to the player, and the worse one is the quiet one: the items are now on the ground instead of in the bag.

The deliberate drops have the same gap. `DropWholeStack` passes `CurrentStack` to `DropItem` and then empties the cursor, and `DropPartialStack` passes a clone with the requested count. Neither plays anything. So there are three places that call `DropItem`, and feedback added to only one of them would leave the others inconsistent.

The cause is simply that the window knows a single clip. `ParseAttribute` accepts exactly one name of its own, `itemplace_sound`, and returns false for anything else the base class did not take. An author who wants a drop sound, or a softer place sound, has nowhere to write it. The clip is already chosen in XML, so that is the natural home for the other choices too.

I considered reusing `itemPlaceSound` for drops, which would need no new attribute. I reject it because it would tell the player that the stack was put away when it was dropped, and because every existing window with a place sound would suddenly make noise on drops. A separate clip that defaults to nothing keeps those windows as they are.

It is possible that `DropItem` in the inventory makes some noise of its own; that still has to be checked before anyone sets a drop sound in a shipped window, or the two might overlap. It does not affect the design, because the new sound is opt-in and stays absent until a window asks for it.

For the drops I want one private method that hands the stack over and then plays the clip, used by all three places. The alternative is to repeat the null check and the play call next to each `DropItem`. One method makes it hard for the three paths to drift apart, and it gives the rule about empty stacks a single place to live.

That rule needs care. `DropWholeStack` can be called with nothing on the cursor, and today it still passes the empty stack to `DropItem`. I keep that hand-over, since I have no reason to change what the inventory receives, but a sound for dropping nothing would be wrong. The method therefore asks `IsEmpty` first. It asks before calling `DropItem`, not after, because the inventory may alter the object it is given, and the answer should describe what was carried.

Take a cursor holding 10 items and a request to drop 3. At present a clone with count 3 goes to `DropItem`, the cursor keeps 7, and this class plays nothing. With a drop sound configured, the same clone goes out, the cursor still keeps 7, and the clip plays once. If the request instead falls through to `DropWholeStack`, the clip also plays only once, because that path reaches the shared method a single time. Without a configured sound both cases stay silent.

The full inventory case follows the same way. The refused stack goes through the shared method and `ItemStack` is then set to an empty clone, as now. Both branches leave the cursor empty, so the drop sound is not repeated for the same stack by a later call. The accepted branch keeps its place sound and only swaps the literal for a field that starts at 0.75.

I guard the drop clip against null but leave the place sound call unguarded as it is. A missing drop clip is the ordinary state of every existing window, and it is also the state between parsing and the load callback. A drop in that short interval is silent, which seems acceptable; the drop itself must not wait for audio.

Volumes are read with the invariant culture, because XML files are shared between players whose systems use different decimal separators. Plain `float.TryParse(value, out volume)` would follow the machine's locale, and 0.4 could be misread on a system that writes decimals with a comma. With the explicit culture, an `itemdrop_volume` of 0.4 gives 0.4 everywhere. Today that attribute falls to the inner `return false` unless the base class takes it, so it has no effect here.

Bad values need a decision. A number out of range is clamped, so 2 becomes 1 and -1 becomes 0, which is closest to what the author meant. Text that is no number, such as loud, leaves the present volume alone, normally 0.75. I still report the attribute as handled in that case: the name is known, only its value is unusable, and a poor volume should not stop a window from loading. The volumes and the clips live in separate fields, so the order of attributes in the XML does not matter.

With four names, the nested `if` around a copy of `name` becomes awkward, so I turn it into a `switch`. Its default returns false, which also covers a null name just as the explicit null check does now. `itemplace_sound` keeps its path prefix and its callback. The drop clip uses the same prefix, so authors name both sounds in the same way, and it gets a callback of its own because `OnUISoundLoaded` writes only `itemPlaceSound`. The XML loader stores this controller as `xui.dragAndDrop`, and nothing about its type or its accessible members changes for that use.

A test should pin down the silent default first: with no new attributes, drops play nothing and a successful return plays at 0.75. Then, with a drop clip loaded, it should see one sound each for a whole drop, a partial drop and a refused return, and none for an empty cursor, while `DropItem` is still called. For volumes, 0.4, 2, -1 and loud cover the parser, with 0.4 also run under a culture that uses a decimal comma. Finally, an unknown attribute name must still come back as false.

@@ -2,8 +2,11 @@
  * Holds the item stack carried by the cursor, mirrors it into a child XUiC_ItemStack and moves
  * that view under the mouse each frame. When the window is not in a menu or is closed, the stack
  * goes back into the player inventory, or is dropped when it does not fit. Drop methods hand all
- * or part of the stack to the inventory's DropItem.
+ * or part of the stack to the inventory's DropItem. The window XML can name a sound and a volume
+ * for putting the stack back (itemplace_sound, itemplace_volume) and for dropping it
+ * (itemdrop_sound, itemdrop_volume).
  */
+using System.Globalization;
 using GUI_2;
 using UnityEngine;
 
@@ -13,6 +16,12 @@
 
     private ItemStack stack = new ItemStack(new ItemValue(0, false), 0);
     private AudioClip itemPlaceSound;
+    private float itemPlaceVolume = 0.75f;
+
+    // Optional: stays null, and drops stay silent, unless the window XML names a sound.
+    private AudioClip itemDropSound;
+    private float itemDropVolume = 0.75f;
+
     private XUiController dropLabel;
 
     public bool InMenu;
@@ -34,7 +43,7 @@
 
     internal void DropWholeStack()
     {
-        xui.PlayerInventory.DropItem(CurrentStack);
+        DropWithSound(CurrentStack);
         CurrentStack = ItemStack.Empty.Clone();
     }
 
@@ -49,12 +58,27 @@
             ItemStack stack = CurrentStack.Clone();
             stack.count = count;
             CurrentStack.count -= count;
-            xui.PlayerInventory.DropItem(stack);
+            DropWithSound(stack);
             // Reassigned so that the new count reaches stackCtrl.
             ItemStack = CurrentStack;
             return;
         }
         DropWholeStack();
+    }
+
+    /// <summary>
+    /// Hands the stack to the inventory's DropItem and plays the drop sound, if the window has one.
+    /// An empty stack is still handed over, but makes no sound.
+    /// </summary>
+    private void DropWithSound(ItemStack droppedStack)
+    {
+        // Decided before the call, in case DropItem changes the stack it is given.
+        bool playSound = itemDropSound != null && !droppedStack.IsEmpty();
+        xui.PlayerInventory.DropItem(droppedStack);
+        if (playSound)
+        {
+            Audio.Manager.PlayXUiSound(itemDropSound, itemDropVolume);
+        }
     }
 
     public ItemStack ItemStack
@@ -119,12 +143,12 @@
             // empty.
             if (xui.PlayerInventory.AddItem(stack, true))
             {
-                Audio.Manager.PlayXUiSound(itemPlaceSound, 0.75f);
+                Audio.Manager.PlayXUiSound(itemPlaceSound, itemPlaceVolume);
                 ItemStack = ItemStack.Empty.Clone();
             }
             else
             {
-                xui.PlayerInventory.DropItem(stack);
+                DropWithSound(stack);
                 ItemStack = ItemStack.Empty.Clone();
             }
         }
@@ -135,19 +159,25 @@
         bool flag = base.ParseAttribute(name, value, _parent);
         if (!flag)
         {
-            string a;
-            if ((a = name) != null)
+            // The clips load through callbacks, so itemPlaceSound and itemDropSound stay null until
+            // OnUISoundLoaded and OnDropSoundLoaded run.
+            switch (name)
             {
-                if (!(a == "itemplace_sound"))
-                {
+                case "itemplace_sound":
+                    xui.LoadAudioClip("#Audio/Sfx/UI/" + value, OnUISoundLoaded);
+                    return true;
+                case "itemplace_volume":
+                    itemPlaceVolume = ParseVolume(value, itemPlaceVolume);
+                    return true;
+                case "itemdrop_sound":
+                    xui.LoadAudioClip("#Audio/Sfx/UI/" + value, OnDropSoundLoaded);
+                    return true;
+                case "itemdrop_volume":
+                    itemDropVolume = ParseVolume(value, itemDropVolume);
+                    return true;
+                default:
                     return false;
-                }
-                // Handles only "itemplace_sound"; the clip loads through a callback, so
-                // itemPlaceSound stays null until OnUISoundLoaded runs.
-                xui.LoadAudioClip("#Audio/Sfx/UI/" + value, OnUISoundLoaded);
-                return true;
             }
-            return false;
         }
         return flag;
     }
@@ -156,4 +186,23 @@
     {
         itemPlaceSound = clip;
     }
+
+    private void OnDropSoundLoaded(AudioClip clip)
+    {
+        itemDropSound = clip;
+    }
+
+    /// <summary>
+    /// Reads a volume written with a decimal point, whatever the system locale, and clamps it to
+    /// 0..1. Text that is not a number leaves the current volume in place.
+    /// </summary>
+    private static float ParseVolume(string value, float currentVolume)
+    {
+        float volume;
+        if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out volume))
+        {
+            return currentVolume;
+        }
+        return Mathf.Clamp01(volume);
+    }
 }
